The document-archive tests only ever upload `.txt` files, so nothing checks that an archived name follows the extension of the file that was uploaded. Each version test also repeats the same count-and-bytes checks by hand. Several behaviours go unexercised. There is no test for non-ASCII contents, none for more than one added version with its own comment, and none for an update after a version has been added. The two-session test never checks that the sessions hold different tickets. The suite should be able to upload files with another extension, compare stored versions in one step, and cover these cases.

The test class builds every archive test from three helpers. `WriteFile` writes text into a file named by a fresh GUID in the "N" format, always with a `.txt` ending. `AddDocument` uploads that file through `CasGwHelper.AddFile` and inserts a DOCUMENT row that points at the returned name. `Versions` reads FILEDATA and VERSIONCOMMENT from ARCHIVE for that name, ordered by VERSION. The three archive tests then each check the row count and compare FILEDATA at each index against `Encoding.UTF8.GetBytes` of the expected text.

The first gap is the fixed extension. `AddFileArchivesFirstVersion` asserts that the archived name ends with ".txt". With only `.txt` uploads, that assertion cannot tell an archive that keeps the uploaded file's extension from one that always produces `.txt`. A second extension is the cheapest way to pin the behaviour down. It needs `WriteFile`, and `AddDocument` which calls it, to accept the extension instead of hard-coding it.

I give both helpers an optional `extension` parameter that defaults to ".txt". Every existing call keeps its current result: `WriteFile("second")` still produces a file named with 32 hex digits followed by ".txt". In `AddDocument` the optional parameter has to follow the `out string fileName` parameter, because C# requires optional parameters after all required ones. A call reads `AddDocument("a;b", out fileName, ".csv")`, and the existing `AddDocument("first", out fileName)` calls compile unchanged. I considered a separate overload per extension, but a default value is less code and reads the same at the call site.

The second gap is repetition. Every archive test lists the count and then one byte comparison per index, and the new cases would add more of the same. I add `AssertVersions(fileName, params string[] texts)`. It calls `Versions`, asserts that the count equals `texts.Length`, and then compares each row's FILEDATA with the UTF-8 bytes of the matching text in order. It returns the row collection so a test can go on to inspect VERSIONCOMMENT. Checking the count before indexing keeps the current failure behaviour: a missing version fails on the count instead of throwing on a bad index.

Replacing the hand-written checks with the helper must not weaken them. In `AddFileArchivesFirstVersion`, `AssertVersions(fileName, "first")` asserts a count of 1 and the bytes of "first" at index 0, the same two checks as today. In `UpdateDocumentReplacesNewestVersion`, `AssertVersions(fileName, "second")` again asserts a count of 1 and the new bytes. The existing comment explains that a count staying at 1 proves the update overwrote the version, so I reword it to fit the helper call. In `AddDocumentVersionKeepsBothWithComment` the helper asserts a count of 2 and both byte arrays, and the returned rows still feed the "Reviewed" assertion on index 1. Nothing is loosened.

The header comment at the top of the class describes `WriteFile` as putting text into a uniquely named file and `Versions` as reading contents back so tests can compare bytes. It has to mention the extension and the new comparing helper, or it becomes incomplete. The comment inside `WriteFile` talks about the "N" format producing a fresh name. That stays true, since the extension is only appended, but I mention the extension there too.

Now the new cases. `AddFileKeepsGivenExtension` uploads "a;b" as a `.csv` file, asserts that the archived name ends with ".csv", and checks that the single stored version holds the bytes of "a;b". Today the only example is "first" as `.txt`, which yields a name ending in ".txt" either way. With the new case, an archive that rewrites every name to `.txt` would fail the EndsWith assertion.

`AddFileKeepsNonAsciiBytes` stores "Grüße". Without an encoding argument, `File.WriteAllText` writes UTF-8 without a byte order mark, and `Encoding.UTF8.GetBytes` returns no preamble either. The expected array for "Grüße" is therefore seven bytes, because "ü" and "ß" take two bytes each, and it must match FILEDATA exactly. Every current example is plain ASCII, where any single-byte encoding would produce identical bytes. This case catches an archive that transcodes or truncates contents on the way in.

`AddDocumentVersionTwiceKeepsOrderAndComments` adds two versions with the comments "Draft" and "Final". It expects three versions, "first", "second" and "third", oldest first, with "Draft" on index 1 and "Final" on index 2. The existing version test only shows that a single comment lands on the second row. With two additions, a comment written to the wrong row or an ordering by anything other than VERSION would show up. I deliberately make no claim about the comment on the first version, because nothing in the present tests says what an uploaded file's first row carries there.

`UpdateDocumentAfterVersionReplacesOnlyNewest` adds a "second" version and then calls `UpdateDocument` with "third". Going by the existing test's name and comment, an update overwrites the newest version. I therefore expect two rows, "first" then "third". The current update test only runs with a single version, where "newest" and "only" are the same row, so it cannot tell an update that replaces the newest version from one that replaces the first version or all of them. I do not assert the comment after the update. The present lines do not say whether `UpdateDocument` keeps or clears it, and guessing would make the test fragile for no gain.

The session test disposes an inner session for another user and then keeps using the outer ticket. That shows disposal of one session does not end the other, but it never checks that the two logons received different tickets. If both shared one ticket, the test would only stay green as long as logout happened to be tolerant. I turn the inner using body into a block and assert that `session.SessionTicket` and `other.SessionTicket` differ while both are alive. The existing UserName check on the other session stays as it is.

Some edge cases need care. The extension argument is passed exactly as written and appended to the GUID, so callers must include the leading dot, as the default ".txt" does. The params array in `AssertVersions` lets an empty expectation assert zero versions, although no test needs that now. Each new test still creates its own document through `AddDocument`, so the independence promised in the header comment holds.

The numbering and logging tests are untouched because none of this concerns them. The change adds no imports: `Encoding`, `DataRowCollection` and the Xunit asserts are already in use, and `Assert.NotEqual` and `Assert.EndsWith` come from the same library. The calls to `CasGwHelper` and `CasGwSession` use exactly the forms the file already uses, with the same argument order for `AddDocumentVersion` and `UpdateDocument`.

@@ -1,9 +1,10 @@
 /*
  * Exercises document archiving, number generation, the session object and logging, using the
  * ticket and working folder from the base class. The helpers chain together. WriteFile puts text
- * into a uniquely named file, and AddDocument uploads it and inserts a DOCUMENT row that points at
- * the archived name. Versions then reads the archived contents back, oldest first, so tests can
- * compare bytes. Each test creates its own document, so no test relies on rows made by another.
+ * into a uniquely named file with the given extension, .txt unless told otherwise, and AddDocument
+ * uploads it and inserts a DOCUMENT row that points at the archived name. Versions then reads the
+ * archived contents back, oldest first, and AssertVersions compares their bytes against the
+ * expected texts. Each test creates its own document, so no test relies on rows made by another.
  */
 using System;
 using System.Collections.Generic;
@@ -22,21 +23,22 @@
     /// </summary>
     public class SessionJobTests : StandInTests
     {
-        private static string WriteFile(string text)
+        private static string WriteFile(string text, string extension = ".txt")
         {
             // The "N" format gives 32 hex digits without dashes, so each call produces a fresh
-            // name in Folder and one test's file never overwrites another's.
-            var path = Path.Combine(Folder, Guid.NewGuid().ToString("N") + ".txt");
+            // name in Folder and one test's file never overwrites another's. The extension,
+            // leading dot included, is appended as given.
+            var path = Path.Combine(Folder, Guid.NewGuid().ToString("N") + extension);
             File.WriteAllText(path, text);
             return path;
         }
 
-        private byte[] AddDocument(string text, out string fileName)
+        private byte[] AddDocument(string text, out string fileName, string extension = ".txt")
         {
             // AddFile returns the archive's file name rather than the local path. That name links
             // the DOCUMENT row to its ARCHIVE rows, and the returned record key is what
             // UpdateDocument and AddDocumentVersion take.
-            fileName = CasGwHelper.AddFile(_Ticket, WriteFile(text));
+            fileName = CasGwHelper.AddFile(_Ticket, WriteFile(text, extension));
             return CasGwHelper.InsertRecord(_Ticket, "DOCUMENT", new Dictionary<string, object> { { "FILENAME", fileName } }, null);
         }
 
@@ -47,6 +49,17 @@
             return CasGwHelper.QueryData(_Ticket, "SELECT FILEDATA, VERSIONCOMMENT FROM ARCHIVE WHERE FILENAME = " + ValueConverter.ToSqlString(fileName) + " ORDER BY VERSION").Rows;
         }
 
+        private DataRowCollection AssertVersions(string fileName, params string[] texts)
+        {
+            // The count is checked first so a missing or extra version fails on it before any
+            // index is read; then each stored version is compared with its text, oldest first.
+            var versions = Versions(fileName);
+            Assert.Equal(texts.Length, versions.Count);
+            for (var i = 0; i < texts.Length; i++)
+                Assert.Equal(Encoding.UTF8.GetBytes(texts[i]), versions[i]["FILEDATA"]);
+            return versions;
+        }
+
         [Fact]
         public void AddFileArchivesFirstVersion()
         {
@@ -54,9 +67,29 @@
             AddDocument("first", out fileName);
 
             Assert.EndsWith(".txt", fileName);
-            var versions = Versions(fileName);
-            Assert.Equal(1, versions.Count);
-            Assert.Equal(Encoding.UTF8.GetBytes("first"), versions[0]["FILEDATA"]);
+            AssertVersions(fileName, "first");
+        }
+
+        [Fact]
+        public void AddFileKeepsGivenExtension()
+        {
+            string fileName;
+            AddDocument("a;b", out fileName, ".csv");
+
+            // The archived name takes its extension from the uploaded file, not a fixed .txt.
+            Assert.EndsWith(".csv", fileName);
+            AssertVersions(fileName, "a;b");
+        }
+
+        [Fact]
+        public void AddFileKeepsNonAsciiBytes()
+        {
+            string fileName;
+            // File.WriteAllText writes UTF-8 without a byte order mark, so the stored bytes must
+            // match Encoding.UTF8.GetBytes exactly, two-byte characters included.
+            AddDocument("Grüße", out fileName);
+
+            AssertVersions(fileName, "Grüße");
         }
 
         [Fact]
@@ -66,11 +99,21 @@
             var document = AddDocument("first", out fileName);
 
             Assert.True(CasGwHelper.UpdateDocument(_Ticket, document, WriteFile("second")));
-            var versions = Versions(fileName);
-            // A count that stays at 1 shows the update overwrote the stored version instead of
-            // appending a new one.
-            Assert.Equal(1, versions.Count);
-            Assert.Equal(Encoding.UTF8.GetBytes("second"), versions[0]["FILEDATA"]);
+            // A single stored version shows the update overwrote it instead of appending a new
+            // one.
+            AssertVersions(fileName, "second");
+        }
+
+        [Fact]
+        public void UpdateDocumentAfterVersionReplacesOnlyNewest()
+        {
+            string fileName;
+            var document = AddDocument("first", out fileName);
+
+            Assert.True(CasGwHelper.AddDocumentVersion(_Ticket, document, WriteFile("second"), "Reviewed", null));
+            Assert.True(CasGwHelper.UpdateDocument(_Ticket, document, WriteFile("third")));
+            // The older version stays untouched; only the newest one takes the new contents.
+            AssertVersions(fileName, "first", "third");
         }
 
         [Fact]
@@ -80,12 +123,23 @@
             var document = AddDocument("first", out fileName);
 
             Assert.True(CasGwHelper.AddDocumentVersion(_Ticket, document, WriteFile("second"), "Reviewed", null));
-            var versions = Versions(fileName);
-            Assert.Equal(2, versions.Count);
-            Assert.Equal(Encoding.UTF8.GetBytes("first"), versions[0]["FILEDATA"]);
-            Assert.Equal(Encoding.UTF8.GetBytes("second"), versions[1]["FILEDATA"]);
+            var versions = AssertVersions(fileName, "first", "second");
             // The comment passed to AddDocumentVersion lands only on the new, second version.
             Assert.Equal("Reviewed", versions[1]["VERSIONCOMMENT"]);
+        }
+
+        [Fact]
+        public void AddDocumentVersionTwiceKeepsOrderAndComments()
+        {
+            string fileName;
+            var document = AddDocument("first", out fileName);
+
+            Assert.True(CasGwHelper.AddDocumentVersion(_Ticket, document, WriteFile("second"), "Draft", null));
+            Assert.True(CasGwHelper.AddDocumentVersion(_Ticket, document, WriteFile("third"), "Final", null));
+            var versions = AssertVersions(fileName, "first", "second", "third");
+            // Each comment stays with the version it was passed with.
+            Assert.Equal("Draft", versions[1]["VERSIONCOMMENT"]);
+            Assert.Equal("Final", versions[2]["VERSIONCOMMENT"]);
         }
 
         [Fact]
@@ -108,7 +162,11 @@
                 // The inner session for another user is disposed early, yet the outer ticket is
                 // still used below, so ending one session must not end the other.
                 using (var other = new CasGwSession(null, "CRM", "admin", "", false))
+                {
                     Assert.Equal("Admin", other.UserName);
+                    // Each logon gets a ticket of its own; a shared one would end both sessions.
+                    Assert.NotEqual(session.SessionTicket, other.SessionTicket);
+                }
                 ticket = session.SessionTicket;
                 Assert.NotNull(CasGwHelper.CreateDataService(ticket));
             }
